While probability plots are being drawn, the user has no control over the run. Clicking a different test item is silently ignored, and there is no way to stop a run that was started by mistake, so one has to wait and then click again. Picking another test during a chart run should end the current run early and then chart the picked test, with the status bar naming it. Clicking the progress bar during a chart run should stop it and say so. Clicking the test already being drawn, or clicking a test during extraction, should still do nothing.

SelectTest opens with a bare return when reportWorker.IsBusy is true. That protects against the exception BackgroundWorker.RunWorkerAsync raises on a running worker, but it also throws the user's click away without a word. The drawing loop has the matching gap: it goes over every row of SelectedTestsForChart and nothing inside it asks whether anyone still wants the result. Since every row with a matching TestName is kept, duplicates included, one click can mean several charts.

The worker already offers what is needed. BackgroundWorker has a cooperative cancellation flag, so the loop can look at CancellationPending before each row and leave with e.Cancel set. I prefer that to a second worker or an abort, because the handlers on reportWorker are swapped between extraction and chart mode, and two runs at once would fight over the same fields and handlers. Checking between rows means a chart in progress is finished normally, which is a short wait and leaves no half-written picture.

CancelAsync throws unless WorkerSupportsCancellation is true. I do not want to depend on how the worker is configured on the form, so SelectTest sets the property just before starting. Setting it repeatedly is harmless. It only permits a cancel request, and the two places that make such a request here are both tied to a chart run.

Busy does not always mean drawing charts, because the same worker also does extraction. Cancelling an extraction because somebody clicked a grid row would be a nasty surprise. I therefore keep the name of the test being charted in a field that is set when a chart run starts and cleared when it completes. If it is null while the worker is busy, the click is ignored, as it is today. A plain boolean would answer that question too, but the name also settles the next case.

A double click on a grid row probably arrives as two cell clicks for the same test. Today the second one is dropped. If every click during a run restarted it, a double click would draw the first chart, discard it and begin again. So a click on the test already being drawn is ignored, unless a cancel is already pending. That exception matters: after picking A, then B, then A again, the user wants A, and the run for A is already on its way out, so A has to be queued.

Only one waiting test makes sense. Clicking B and then C while A is drawn should end with C, not with B drawn first, so the waiting name is a single field that later clicks overwrite. Clicking the progress bar clears that field before cancelling, so a stop really stops, even when another test was picked a moment earlier.

The follow-up run has to start from OnChartWorkerCompleted. By the time RunWorkerCompleted is raised, the worker no longer counts as busy and its pending flag is reset, so calling SelectTest there is legal. It must happen after the subscriptions have been moved back, because SelectTest detaches the extraction handlers and attaches the chart ones; starting earlier would leave the sets mixed. The waiting name is read out and both fields are cleared before the error message box, so an error in the abandoned run is still shown and the picked test starts once the box is closed. RunWorkerAsync returns at once, so this does not nest calls.

Take a test named VDD with four matching rows, and a click on IDD while row 2 is being drawn. With the present lines the click hits the busy return, rows 3 and 4 are drawn, and IDD never appears. With the new lines row 2 finishes and reports 50 percent, the check ahead of row 3 sees the pending flag, the method returns, and the completion handler calls SelectTest with IDD. Clicking the progress bar at the same moment ends the run after row 2 and starts nothing.

A run with one row behaves a little differently. The check ahead of the row has already passed, so the chart is completed, e.Cancel stays false, and the queued test still starts, because the completion handler looks at the queued name and not at the cancelled state. The text about invalid items needs care here: it is appended to the status label, so after a switch to IDD it would read as a statement about IDD. I skip that suffix when a cancel is pending. A fresh run resets the flag, so the count for IDD itself is still reported.

For stopping I reuse the progress bar, since it is made visible when a run starts and hidden when it completes, so it is present exactly when stopping makes sense. The Click handler is attached with the other subscriptions of a chart run and removed in the completion handler, which keeps repeated runs from stacking it and keeps extraction untouched. The status wording says that a stop was requested, which remains true even if the last chart was already being drawn.

SelectedTestsForChart needs no change. DataFilterWin assigns Form1.SelectedTestsForChart directly and can go on doing so. The early return still comes before the table is replaced, so a click during a run does not swap the table under the worker. The summary above SelectTest explains the busy return only by the exception, so it has to describe the new behaviour, and the summary on OnChartWorkerCompleted should mention the follow-up run.

A test should pin down the sequences more than the drawing. Picking B during A ends with B; picking B then C ends with C; A, B, A ends with A; a repeated click on A changes nothing; a progress bar click after B was picked ends with no new run; and a click during extraction leaves it running. It is also worth checking that an extraction after an interrupted chart run works, which shows that the subscriptions went back properly.

@@ -27,6 +27,12 @@
     public partial class Form1 : Form
     {
 		#region "繪圖相關的函數"
+        // Test name of the chart run in progress; null while reportWorker is idle or extracting.
+        // Both fields are only used on the UI thread.
+        private string activeChartTest = null;
+        // Test picked while another chart run was still drawing; null when none is waiting.
+        private string queuedChartTest = null;
+
 		//繪圖應多執行續處理，以免畫太多時會有window凍結狀況
 		private void RunChartGeneration(object sender, DoWorkEventArgs e)
         {
@@ -61,6 +67,13 @@
                         int invalidCount = 0;
                         foreach (DataRow row in SelectedTestsForChart.Rows)
                         {
+                            // Cancellation is only honoured between rows, so a chart that has
+                            // been started is always finished.
+                            if (reportWorker.CancellationPending)
+                            {
+                                e.Cancel = true;
+                                return;
+                            }
                             SizedRowContext rowContext = new SizedRowContext();
                             rowContext.SizeContext = request;
                             rowContext.Row = row;
@@ -105,7 +118,9 @@
                             // gives 100.
                             ReportProgress((int)((index * 100.0) / total));
                         }
-                        if (invalidCount > 0)
+                        // After a cancel request the status text is about the next step, so the
+                        // count of this run is not appended to it.
+                        if (invalidCount > 0 && !reportWorker.CancellationPending)
                         {
                             // Appends to the existing status text instead of replacing it.
                             this.Invoke(new Action(() => statusLabel.Text += ("，但有" + invalidCount.ToString() + "個檢驗項目無效")));
@@ -123,7 +138,8 @@
         /// <summary>
         /// Reverses every subscription SelectTest made, so that the next run of reportWorker does
         /// extraction again. Each chart-mode handler is attached once per chart run and removed
-        /// here, so repeated chart runs do not stack handlers.
+        /// here, so repeated chart runs do not stack handlers. If another test was picked during
+        /// the run, SelectTest is then called for it and switches to chart mode once more.
         /// </summary>
         private void OnChartWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -135,10 +151,20 @@
             reportWorker.RunWorkerCompleted += OnExtractionCompleted;
             reportWorker.ProgressChanged += OnExtractionProgressChanged;
             reportWorker.ProgressChanged -= OnProgressPercentChanged;
+            progressBar.Click -= StopChartRun;
             progressBar.Visible = false;
+            string nextTest = queuedChartTest;
+            activeChartTest = null;
+            queuedChartTest = null;
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // The worker is no longer busy here and its handlers are back in extraction mode, so
+            // the waiting test can be started like a fresh click.
+            if (nextTest != null)
+            {
+                SelectTest(nextTest);
             }
         }
         /// <summary>
@@ -178,12 +204,16 @@
         }
         /// <summary>
         /// The return on IsBusy matters because BackgroundWorker.RunWorkerAsync throws if the
-        /// worker is already running.
+        /// worker is already running. The picked test is handed to QueueChartTest instead, which
+        /// decides whether it replaces the current chart run.
         /// </summary>
         private void SelectTest(string testName)
         {
             if (reportWorker.IsBusy)
+            {
+                QueueChartTest(testName);
                 return;
+            }
             // Works on a copy, so the rows removed below do not touch CurrentTestInfoTable. Every
             // row with a matching TestName is kept, including duplicates.
             SelectedTestsForChart = CurrentTestInfoTable.Copy();
@@ -210,9 +240,39 @@
             reportWorker.RunWorkerCompleted -= OnExtractionCompleted;
             reportWorker.ProgressChanged -= OnExtractionProgressChanged;
             reportWorker.ProgressChanged += OnProgressPercentChanged;
+            progressBar.Click += StopChartRun;
+            activeChartTest = testName;
+            // CancelAsync throws unless the worker supports cancellation.
+            reportWorker.WorkerSupportsCancellation = true;
             reportWorker.RunWorkerAsync();
             progressBar.Value = 0;
             progressBar.Visible = true;
+        }
+        /// <summary>
+        /// Stops the current chart run and remembers the picked test for OnChartWorkerCompleted.
+        /// Only the last picked test is kept. Extraction is never interrupted.
+        /// </summary>
+        private void QueueChartTest(string testName)
+        {
+            if (activeChartTest == null)
+                return;
+            // A repeated click on the test being drawn changes nothing, unless that run is already
+            // being stopped.
+            if (testName == activeChartTest && !reportWorker.CancellationPending)
+                return;
+            queuedChartTest = testName;
+            reportWorker.CancelAsync();
+            statusLabel.Text = "已改選檢驗項目：" + testName;
+        }
+        /// <summary>
+        /// Attached to the progress bar only during a chart run. A waiting test is dropped too, so
+        /// nothing starts after the stop.
+        /// </summary>
+        private void StopChartRun(object sender, EventArgs e)
+        {
+            queuedChartTest = null;
+            reportWorker.CancelAsync();
+            statusLabel.Text = "已要求停止繪製機率圖！";
         }
         /// <summary>
         /// In GridDetail the test name is in the first column, unlike GridResults.
